The support connector handles one pair of points per activation. Anyone bracing several supports has to go back and start the command again for every connection, although each one takes only two clicks. Let the user hold Shift while clicking the second point to go straight on to another pair, for as many pairs as they like. A pair that could not be connected should also allow an immediate retry this way. Without Shift the command must end as it does today. The command's help text should mention the new option so that people can find it.

The command is built around a single pair. OnChanged clears the picked points and hands a BatchSpawner to AppSettings.SetTool, with ConnectSupports as the callback that does the connecting and ResetState as the one that hides the command. The comment there says that exactly two points are asked for and that the second one runs the connection. ConnectSupports ends with Profiler.End, and nothing after that asks for more points. The only place that starts picking is OnChanged, so the next pair needs the command to be activated again.

That is awkward for the work this command is meant for. Cross-bracing a group of supports means many short connections in a row, and going back to the command costs about as much attention as the two clicks themselves. To connect three pairs today, the user activates the command three times and clicks six points. With the option, holding Shift on the second and fourth clicks makes it one activation and the same six clicks, and the sixth click, made without Shift, ends the command.

I want the choice made per pair, at the second click, and not as a stored setting. A setting would need somewhere to live and would change how the command ends for everyone who has it on. A modifier key leaves the default alone: someone who never touches Shift gets the behaviour they have now. The file already imports System.Windows.Forms, so Control.ModifierKeys and the Keys enum are available without anything new. I keep the key in one constant, RepeatKey, so there is a single place to change it.

The alternative the code itself suggests is to ask BatchSpawner for more than two points and connect them in twos. I do not like it. The tool takes its count up front, so the user would have to know in advance how many pairs are coming, and ConnectSupports works on one first and one last pick. Running the existing two-point flow again keeps that method's logic as it is and gives every pair its own fresh set of picks.

The delicate part is when to start again. ConnectSupports is called by the picking tool, so while it runs the tool is still in the middle of its own work. If I called SetTool from there, the old tool would probably go on to finish itself afterwards, and its ResetState callback could hide the command just after the new round showed it. It might even clear the tool I had just installed. So the restart has to wait until the callback has returned.

Application.Idle fits that need. It is raised on the UI thread once the message queue is empty, which means after the click that triggered the connection has been fully processed. The handler detaches itself first, then calls ResetState, then starts picking. Detaching first matters because Idle fires again and again, and a handler left attached would reinstall the tool endlessly. Calling ResetState before picking puts the command in the hidden state, so if SetTool refuses the new tool the command does not stay visible with nothing behind it.

Starting again should do just what activation does, so I move that work into StartPicking and let both paths use it. The clearing of earlier picks then happens for every round, which is essential: leftovers from the previous pair would otherwise mix with the new points. The call to base.OnChanged stays in OnChanged alone, because a repeat is not a new activation and I do not want whatever the base class does there to run again for every pair.

The key is read once, right after the early return and before Profiler.Begin. Building the segment may take a moment, and a warning may appear in between, so by the end the user may well have let go of Shift. The test masks the modifiers with Keys.Shift. With nothing held, Control.ModifierKeys is 0, the result is false and the method ends after Profiler.End as it does now. With Shift held the value is 65536 and the repeat is scheduled. Ctrl and Shift together give 196608, which still contains the Shift bit and repeats as well.

I schedule the repeat after Profiler.End, so the busy state is closed before any new picking can begin. It does not depend on whether a segment was added. If neither pick carries a mesh, the header says that Profiler.WarnEmpty is called, and in that case the user most likely wants another try. Holding Shift should give them that. If something throws before End, the repeat is never scheduled, which is right, since carrying on after a failure would only hide it.

There are a few overlaps to cover. If the command is activated afresh while a repeat is still waiting, OnChanged drops the waiting one first; otherwise the idle handler would throw away the round that has just begun. Scheduling also drops any earlier handler before attaching, so there is never more than one. CommandRegistry creates this command once and keeps it in a static field, so subscribing to a static event for a short while does not extend its lifetime. Another command's activation already queued behind the click could still be overtaken by the idle restart, but that window is tiny and I accept it.

The help text on the Image attribute gets one extra sentence about Shift, since an invisible modifier is hardly an option at all. The existing sentences stay word for word. If that text also serves as a lookup key for translations, which I have to check, the translated entries need the same addition. I also have to check that BatchSpawner gives Shift no meaning of its own while points are being picked; if it does, RepeatKey is the one thing to change. The constructor keeps its signature, and so do ConnectSupports and ResetState.

A test, or more likely a manual run, should pin down four things. Without Shift, one pair is connected and the command is hidden afterwards. With Shift on the second click, the tool is installed again with no picks left, and the command is visible. A Shift pair with both points on the part warns and then lets the user pick again. And after the last pair, made without Shift, no further idle event starts the tool, which shows that the handler really is detached.

@@ -4,7 +4,8 @@
  * ResetState to hide the command. ConnectSupports chooses a path by which picks carry a mesh. If
  * both do, a segment joins their owners; if one does, a beam segment is added to that owner; if
  * neither does, Profiler.WarnEmpty is called. All changes run between Profiler.Begin and
- * Profiler.End.
+ * Profiler.End. If Shift is held for the second pick, picking starts again for another pair as
+ * soon as the application is idle.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,12 @@
 using FCore.pelleria;
 using FCore.objects;
 
-[Image(SettingsPage.Supports, "The support connector allows you to connect different support structures with themselves or with the part. \r\nClick 2 points on the part and/or the supports to complete the command. If new part connections are made the tip settings from the current support profile are taken.\r\nIf multiple supports are selected they will be joined into 1 object in the object tree under the part.", 0)]
+[Image(SettingsPage.Supports, "The support connector allows you to connect different support structures with themselves or with the part. \r\nClick 2 points on the part and/or the supports to complete the command. If new part connections are made the tip settings from the current support profile are taken.\r\nIf multiple supports are selected they will be joined into 1 object in the object tree under the part.\r\nHold Shift while clicking the second point to continue with another pair of points.", 0)]
 internal sealed class SupportConnectorCommand2 : CommandBase3
 {
+    // Held while the second point is clicked, this key asks for another pair after the current one.
+    private const Keys RepeatKey = Keys.Shift;
+
     public SupportConnectorCommand2()
         : base(ResourceStrings.GetString(1582378284))
     {
@@ -40,7 +44,18 @@
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
-        // Cleared so earlier picked points do not mix with the new ones.
+        // A repeat still waiting from the previous pair would throw away the round started here.
+        CancelRepeat();
+        StartPicking();
+    }
+
+    /// <summary>
+    /// Starts one round of picking; used on activation and again for every repeated pair.
+    /// </summary>
+    private void StartPicking()
+    {
+        // Cleared so points picked earlier, also those of a previous pair, do not mix with the new
+        // ones.
         AppHost.ajpy().pdd.ClearPickedPoints();
         // Asks for exactly two points on the part or its supports (the second runs the connection); the command is shown only when picking started.
         if (AppSettings.SetTool(new BatchSpawner(ResourceStrings2.SupportConnectorName(), ConnectSupports, ResetState, false, 2, true), false))
@@ -51,7 +66,8 @@
     }
 
     /// <summary>
-    /// Hides the command; it is passed to the picking tool as its second callback.
+    /// Hides the command; it is passed to the picking tool as its second callback and also runs
+    /// before a repeated round of picking starts.
     /// </summary>
     public void ResetState()
     {
@@ -66,6 +82,9 @@
         {
             return;
         }
+        // Read before the work starts, so the key counts as it was at the second click and may be
+        // released while the connection is made.
+        bool repeat = (Control.ModifierKeys & RepeatKey) == RepeatKey;
         // The busy state brackets all changes below; every path reaches End since nothing returns in
         // between.
         Profiler.Begin();
@@ -116,5 +135,38 @@
             firstOnly.AddBeamSegment(lastPoint, firstPoint, first);
         }
         Profiler.End();
+        // Also done when the pair added nothing, so the user can try again at once.
+        if (repeat)
+        {
+            ScheduleRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Lets picking start again once the application is idle. ConnectSupports is called by the
+    /// picking tool, so a new tool must not be installed before that call has returned.
+    /// </summary>
+    private void ScheduleRepeat()
+    {
+        // Detached first so that the handler is never attached twice.
+        CancelRepeat();
+        Application.Idle += OnIdleRepeat;
+    }
+
+    /// <summary>
+    /// Drops a waiting repeat; does nothing if there is none.
+    /// </summary>
+    private void CancelRepeat()
+    {
+        Application.Idle -= OnIdleRepeat;
+    }
+
+    private void OnIdleRepeat(object sender, EventArgs e)
+    {
+        // Idle is raised over and over, so the handler runs for one round only.
+        CancelRepeat();
+        // Hidden first, so the command does not stay visible if picking cannot start.
+        ResetState();
+        StartPicking();
     }
 }
